The test-page stand-in treats every request body as URL-encoded form data, whatever the request declares. A JSON, XML or plain-text body comes back split at every "&" and "=", with plus signs turned into spaces and a stray "=" at the end of the line. A test that posts such a body cannot tell what actually arrived. Form posts, and requests that declare no content type, should keep working exactly as now. Any other body should be echoed as it was received, line for line, together with its declared type, so the stand-in stays useful for non-form posts.

Today `Answer` reads the whole entity body whenever `request.HasEntityBody` is true and passes it straight to `AppendParameters`. That helper splits on '&', then on the first '=', and decodes both halves through `Decode`, which turns '+' into a space and unescapes percent sequences. This is right for an `application/x-www-form-urlencoded` post, but the request's declared type is never looked at, so every other body goes through the same mangling.

Two examples show the damage. A JSON body `{"user":"a b","n":1}` contains no '&' or '=', so it becomes a single pair with no value and is echoed as `{"user":"a b","n":1}=`. A body `{"q":"1+1"}` is echoed as `{"q":"1 1"}=`, which loses the plus sign. A body that happens to contain '&' is cut into several fake parameters. With the change, both JSON examples answer with a `ContentType=application/json` line followed by `Body={"user":"a b","n":1}` and `Body={"q":"1+1"}` respectively, with no decoding at all.

I split the work into two small helpers and leave `AppendParameters` untouched. `AppendBody` reads the body as now, through a `StreamReader` on `request.InputStream` with `request.ContentEncoding`, and then decides how to echo it. `IsForm` takes the media type: the part before any ';', trimmed and compared case-insensitively with a `FormType` constant that sits next to `Root`. Parameters such as `; charset=utf-8` therefore still count as a form. A request with no content type counts as a form too. That is deliberate, because today such a body is parsed as parameters, and a caller that posts bare `a=1&b=2` without a header should keep getting `a=1` and `b=2`. I considered testing the body's text for '&' or '=' instead of using the header, but guessing from content would treat JSON with an '=' inside a string as a form, and the header is what the sender actually meant.

For a non-form body I keep the stub's one name=value a line format rather than dumping the text raw. The answer is also printed to the console and read line by line, so a multi-line XML document would otherwise produce lines that look like parameters. Every line of the body gets a `Body=` prefix. "\r\n" is normalised to "\n" first so that no carriage return is left at the end of a "\r\n"-terminated line. Trailing newlines are trimmed so that a body ending in a newline does not produce a spurious empty `Body=` line. Blank lines inside the body stay as empty `Body=` lines, so the shape of the body is preserved. A newline-only body yields only the `ContentType=` line. The `ContentType=` line always comes first, so a reader can tell a raw echo from a form post. A form field literally named `Body` could be confused with it, but such a post is a form and never reaches this branch.

The order of the answer does not change: the `Page=` line, then query parameters, then whatever the body contributes. The 404 branch is untouched, and so are the console echo and the response's content type. The header comment currently says the stub echoes each query and form parameter and nothing else, so it has to mention the new raw echo for other bodies.

Some things stay as they are. Multipart bodies also fall into the raw branch. That is acceptable for a stand-in, and it is better than the current result of splitting them on '&'. Encoding still comes from `request.ContentEncoding`, so a JSON post that declares no charset is read with the listener's default, exactly as bodies are read now.

A test should pin down five cases. A form post with and without a charset parameter gives the same decoded lines as before. A post with no content type is still parsed as parameters. A JSON post containing '+', '&' and '=' comes back byte for byte after the `Body=` prefix. A multi-line text body with a trailing newline gives one `Body=` line per line and no empty last one.

@@ -1,6 +1,8 @@
 // Stand-in for the monitoring product's test pages on http://localhost/JaldatoTests/: every page
 // answers 200 with its path and each query and form parameter it received, one name=value a line.
-// It runs no check and never claims that one passed; anything outside /JaldatoTests/ gets 404.
+// A body of any other declared type is echoed as received: a ContentType= line, then one Body= line
+// per line of the body. It runs no check and never claims that one passed; anything outside
+// /JaldatoTests/ gets 404.
 using System;
 using System.IO;
 using System.Net;
@@ -11,6 +13,7 @@
     static class Program
     {
         const string Root = "/JaldatoTests/";
+        const string FormType = "application/x-www-form-urlencoded";
 
         static void Main()
         {
@@ -36,8 +39,7 @@
                 answer.AppendLine("Page=" + path);
                 AppendParameters(answer, request.Url.Query.TrimStart('?'));
                 if (request.HasEntityBody)
-                    using (StreamReader reader = new StreamReader(request.InputStream, request.ContentEncoding))
-                        AppendParameters(answer, reader.ReadToEnd());
+                    AppendBody(answer, request);
             }
             else
             {
@@ -49,6 +51,35 @@
             context.Response.ContentType = "text/plain; charset=utf-8";
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
+        }
+
+        /// <summary>Adds a form body as its parameters; any other body as a ContentType= line and its lines as Body= lines.</summary>
+        static void AppendBody(StringBuilder answer, HttpListenerRequest request)
+        {
+            string text;
+            using (StreamReader reader = new StreamReader(request.InputStream, request.ContentEncoding))
+                text = reader.ReadToEnd();
+            if (IsForm(request.ContentType))
+            {
+                AppendParameters(answer, text);
+                return;
+            }
+            answer.AppendLine("ContentType=" + request.ContentType);
+            text = text.Replace("\r\n", "\n").TrimEnd('\n');
+            if (text.Length == 0)
+                return;
+            foreach (string line in text.Split('\n'))
+                answer.AppendLine("Body=" + line);
+        }
+
+        /// <summary>True when a request declares no type or a URL-encoded form, whose body parses as parameters.</summary>
+        static bool IsForm(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return true;
+            int semicolon = contentType.IndexOf(';');
+            string mediaType = (semicolon < 0 ? contentType : contentType.Substring(0, semicolon)).Trim();
+            return mediaType.Equals(FormType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Adds each name=value of URL-encoded text (a query or a form body) as a line, decoded.</summary>
